Several trophy room checks accept a wrong number that merely begins with the expected digits, so sprite 70 passes where sprite 7 is meant. The level-win test and the head placing and reloading test should fail on such values, so a wrong hunt, badge, bow, sight, head or saved position is noticed.

The checks on hunt, badge, bow and sight in the level-win test, and on placed, saved and reloaded heads in the other one, all use Assert.Contains with a text that ends in a number. Contains is satisfied by a substring, so nothing says where the number stops. An output holding "currentHunt: 61" contains "currentHunt: 6" and passes, and "Obj[2]: sprite 70" passes for sprite 7. The same goes for "BowHunter_TrophyRoomPosition3=7" when the saved value is 75, and for "currentBow: Bow 1" when Bow 12 is equipped.

I turn these into Assert.Matches with the same text followed by (?!\d), which refuses a further digit. With "currentHunt: 6" and then a line break both forms pass; with "currentHunt: 61" the present one passes and the new one fails. "Obj[3]: sprite 25" still passes, while "Obj[3]: sprite 251" no longer does. The test already counts heads with Regex.Matches, so no new import is needed.

The other obvious way is to put "\n" at the end of each expected text. That relies on every value being the last thing on its line, which I would have to check for each kind of output. The lookahead only rules out the actual ambiguity and does not care what else follows. The price is that the square brackets in "Obj[2]" now need escaping, since unescaped they would be a character class and the pattern would look for "Obj2".

The name check on "Ann's" does not end in a number and stays as it is. The check for "position3DeerHeads[4]: sprite 0" can stay too, because a sprite number is presumably printed without leading zeros, so no other number starts with 0. Every expected value is unchanged, so a run that prints the right numbers keeps passing. A short comment explains the lookahead where it first appears, since its purpose is easy to miss.

@@ -41,11 +41,12 @@
 		// checked.
 		string room = run.Substring(run.IndexOf("scene: TrophyRoom"));
 		Assert.Equal(2, Regex.Matches(room, @"HeadAndAntlers\[\d\]").Count); // the win moved hunt 5 to 6
-		Assert.Contains("currentHunt: 6", room);
-		Assert.Contains("PlayerBadge: sprite 7", room);
+		// (?!\d) ends the expected number, so that 60 does not pass for 6.
+		Assert.Matches(@"currentHunt: 6(?!\d)", room);
+		Assert.Matches(@"PlayerBadge: sprite 7(?!\d)", room);
 		Assert.Contains("playerName: Ann's", room);
-		Assert.Contains("currentBow: Bow 1", room);
-		Assert.Contains("currentSight: Sight 1", room);
+		Assert.Matches(@"currentBow: Bow 1(?!\d)", room);
+		Assert.Matches(@"currentSight: Sight 1(?!\d)", room);
 		File.Delete(prefs);
 	}
 
@@ -58,10 +59,10 @@
 		string placed = Play.InProcess("frames 2;press TrophyRoomManager.Place3Clicked;press TrophyRoomManager.clickedBaseNumber 3;"
 			+ "press TrophyRoomManager.spriteId 7;press TrophyRoomManager.ChangeHeadAntlerImage;show;prefs;"
 			+ "tap Position3;press TrophyRoomScript.selectedItemIndex 5;press TrophyRoomScript.buttonClicked;show", "TrophyRoom", prefs);
-		Assert.Contains("Obj[2]: sprite 7", placed);
-		Assert.Contains("Obj[3]: sprite 25", placed);
-		Assert.Contains("BowHunter_TrophyRoomPosition3=7", placed);
-		Assert.Contains("BowHunter_TrophyRoomPosition4=25", placed);
+		Assert.Matches(@"Obj\[2\]: sprite 7(?!\d)", placed);
+		Assert.Matches(@"Obj\[3\]: sprite 25(?!\d)", placed);
+		Assert.Matches(@"BowHunter_TrophyRoomPosition3=7(?!\d)", placed);
+		Assert.Matches(@"BowHunter_TrophyRoomPosition4=25(?!\d)", placed);
 		Assert.Contains("position3DeerHeads[4]: sprite 0", placed);
 		TrophyRoomManager room = Only<TrophyRoomManager>();
 		Assert.True(room.Glow4.activeSelf); // the next spot glows
@@ -69,8 +70,8 @@
 
 		// A second run on the same prefs file reads the saved positions back.
 		string again = Play.InProcess("frames 2;show", "TrophyRoom", prefs);
-		Assert.Contains("Obj[2]: sprite 7", again);
-		Assert.Contains("Obj[0]: sprite 25", again);
+		Assert.Matches(@"Obj\[2\]: sprite 7(?!\d)", again);
+		Assert.Matches(@"Obj\[0\]: sprite 25(?!\d)", again);
 		Assert.DoesNotContain("position3DeerHeads", again); // the older wall keeps nothing
 		File.Delete(prefs);
 	}
